The about section's background path is handed to the download as it stands in the settings, while about.html is located from the base update URI. A path such as images/about.png therefore yields something that is not an address at all. Let conference settings give the background relative to the about page, including paths from the server root and ones that omit only the scheme. Complete addresses must be requested exactly as written today. A blank path, or one that cannot be resolved, should leave out the background while the page is still fetched.

The two files of the about section get their addresses in different ways. The HTML page comes from UriUtils.AppendPath on the base update URI, and its AbsoluteUri is what gets downloaded. The background comes from GetBackgroundPath, which simply returns aboutComponent.BackgroundPath. The only check on that value is string.IsNullOrEmpty, so any non-empty text counts as a remote URL, whether or not it has a scheme and host.

Take a base URI whose path is /updates/ and a BackgroundPath of images/about.png. Under the present lines the background URL is the bare string images/about.png, with no host to ask. With the new lines it becomes the scheme and host of the base followed by /updates/images/about.png, provided AppendPath puts the page directly under /updates/, as it probably does. If BackgroundPath is already a complete https address, both versions give the same string, character for character.

I want the about page itself to be the reference point, not the raw base URI. Standard resolution drops the last path segment of the base, so a base ending in /updates without a trailing slash would lose updates and send the background to the wrong directory. The page address ends in a file name, and dropping that is exactly right. It also gives settings authors a simple rule: the path means what it would mean if written inside about.html. So the page address has to be worked out before the background one, although the background still goes into the list first.

The obvious alternative is to pass the background path to AppendPath as well, since it is already used for the page. I decide against that because the name promises only appending. A path with a leading slash, one with .. segments or one carrying a query string needs real reference resolution, and I would have to check how AppendPath treats each of them. System.Uri already defines those cases, so I use it for the background and leave AppendPath with the one job it has now.

Recognising a complete address needs some care. Uri.TryCreate with UriKind.Absolute is the natural test, but a leading slash is a trap: on Unix-like platforms /media/about.png can be accepted as an absolute local file path, and on Windows a double slash can be read as a network share. Either would pass for complete and skip resolution. I therefore rule out anything starting with a slash before asking Uri. For the same reason I first create the path explicitly as UriKind.Relative and then combine the two Uri objects, because the overload taking a string decides the kind by itself.

With that in place, /media/about.png resolves to the server root of the page's host, and a path starting with two slashes takes only the scheme from the page. Complete addresses return early with the original string instead of going through AbsoluteUri, which could normalise escaping or letter case. Existing settings with full URLs must not begin to request a slightly different spelling. A value with some other scheme also counts as complete and is passed on untouched, as it is today.

Blank values need a decision. A null or empty path already leaves the background out, but a path made only of spaces currently passes the IsNullOrEmpty check. Once resolution exists, such a value could end up pointing at the page or its directory, which is worse than nothing. I treat it as no background and return null, which the existing check in GetResourceLoader already handles. If Uri cannot build a result, I also return null and write a debug line. That differs from today, when the raw text would be queued, but text that cannot be turned into an address is no use to a download. The page is queued in either case.

The debug line means the background method can no longer be static, which is harmless for a private member. The page helper now returns a Uri instead of a string, since both files need it, and the caller takes AbsoluteUri from it to get the same page address as before. The page's file name now matters to the remote address, the local name and the resolution of the background, so I keep it in a single constant. The value stays about.html. The header comment and the comment above the background check also need to describe the new rule.

The public surface stays as it is. AboutUpdateStrategy constructs AboutUpdate through Mvx.IocConstruct and reads CanUpdate, and neither the constructor nor that property changes. One limit is worth knowing: a query string on the base URI is not carried over to a relative background, as is normal for relative references. If a server expects one there, the settings can still include it in the path or give a complete address.

Tests should pin down the background URL for a plain relative path, a leading slash, a double slash and a path with a query string, with the base given both with and without its trailing slash. The leading-slash cases deserve a run on a Unix-like target as well as on Windows. Another test should hold a complete address with unusual escaping to its exact text, and one more should confirm that a path of spaces leaves only about.html queued.

@@ -2,7 +2,8 @@
  * Works out which files to download for the conference's about section. It reads the about
  * description component from the current conference's settings. It then queues that component's
  * background image and an about.html taken from the base update URI into a ResourceLoader for the
- * given context. CanUpdate is fixed at true and Apply only writes a log line, so all the real work
+ * given context. A background path that is not a complete address is resolved relative to that
+ * about.html. CanUpdate is fixed at true and Apply only writes a log line, so all the real work
  * is in GetResourceLoader.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     internal sealed class AboutUpdate : IUpdate
     {
+        private const string HtmlFileName = "about.html";
+
         private readonly IConferenceManager _conferenceManager;
         private readonly ILogger _logger;
 
@@ -53,9 +56,11 @@
             }
 
             var remoteFiles = new List<RemoteFile>();
-            var backgroundFileRemoteUrl = GetBackgroundPath(aboutDescriptionComponent);
-            // A null or empty background path just leaves out the background file, and the HTML
-            // file is still queued.
+            // The page address is needed first, because a relative background path starts from it.
+            var htmlFileUri = GetHtmlFileUri(baseUpdateUri);
+            var backgroundFileRemoteUrl = GetBackgroundUrl(aboutDescriptionComponent, htmlFileUri);
+            // A blank or unresolvable background path just leaves out the background file, and the
+            // HTML file is still queued.
             if (!string.IsNullOrEmpty(backgroundFileRemoteUrl))
             {
                 remoteFiles.Add(new RemoteFile
@@ -65,13 +70,13 @@
                 });
             }
 
-            var htmlFileRemoteUrl = GetHtmlFilePath(baseUpdateUri);
+            var htmlFileRemoteUrl = htmlFileUri.AbsoluteUri;
             if (!string.IsNullOrEmpty(htmlFileRemoteUrl))
             {
                 remoteFiles.Add(new RemoteFile  
                 {
                     RemoteUrl =  htmlFileRemoteUrl, 
-                    LocalName = "about.html"
+                    LocalName = HtmlFileName
                 });
             }
             
@@ -82,16 +87,52 @@
             return result;
         }
 
-        private static string GetBackgroundPath(AboutDescriptionComponent aboutComponent)
+        private string GetBackgroundUrl(AboutDescriptionComponent aboutComponent, Uri htmlFileUri)
         {
-            return aboutComponent.BackgroundPath;
+            var backgroundPath = aboutComponent.BackgroundPath;
+            if (string.IsNullOrWhiteSpace(backgroundPath))
+            {
+                return null;
+            }
+
+            // A complete address is passed on exactly as the settings spell it.
+            if (IsCompleteAddress(backgroundPath))
+            {
+                return backgroundPath;
+            }
+
+            // The path is created as relative explicitly, so that a leading slash is never taken
+            // for a local file.
+            Uri relativeUri;
+            Uri backgroundUri;
+            if (!Uri.TryCreate(backgroundPath, UriKind.Relative, out relativeUri)
+                || !Uri.TryCreate(htmlFileUri, relativeUri, out backgroundUri))
+            {
+                _logger.Debug("The about background path can't be resolved. Skip the background.");
+                return null;
+            }
+
+            return backgroundUri.AbsoluteUri;
         }
 
-        private static string GetHtmlFilePath(Uri baseUpdateUri)
+        private static bool IsCompleteAddress(string path)
         {
-            // The file name is appended through UriUtils.AppendPath, and the absolute string form
-            // of the resulting URI is what gets downloaded.
-            return UriUtils.AppendPath(baseUpdateUri, "about.html").AbsoluteUri;
+            // Depending on the platform, Uri accepts "/path" or "//host/path" as an absolute file
+            // path, but in the settings both are relative to the about page.
+            if (path[0] == '/')
+            {
+                return false;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(path, UriKind.Absolute, out uri);
+        }
+
+        private static Uri GetHtmlFileUri(Uri baseUpdateUri)
+        {
+            // The file name is appended through UriUtils.AppendPath. The absolute string form of
+            // the resulting URI is what gets downloaded.
+            return UriUtils.AppendPath(baseUpdateUri, HtmlFileName);
         }
     }
 }
